The "Gruppierung" group only follows a requested sort order at the moment `Sort` is called. Items added afterwards land at the bottom, so a group sorted by name stops being sorted as soon as it grows. The group should keep to the last requested order: new items appear in their sorted place, even if the order was requested while the group was empty or the group has been emptied since. Items with equal sort values, and groups with no sort order, should reliably show in the order they were added, including after removals.

`Sort` is a one-time operation today. It takes `orderBy` and `sortOrder`, passes them to the static `SortInboxLists`, moves the controls with `SetChildIndex`, and then forgets both arguments. Nothing in the group records that an order was ever requested.

`AddRange` therefore cannot respect that order. It collects the new controls in `addedControls` and passes them to `flowLayoutPanel.Controls.AddRange`, which appends them. Suppose the group is sorted by name ascending and shows b.pdf and d.pdf, and then a.pdf and c.pdf are added. The panel shows b.pdf, d.pdf, a.pdf, c.pdf, and it stays that way until somebody calls `Sort` again.

The owning list box keeps its own `_orderBy` and `_sortOrder` and passes them to `Sort`, and it also calls `AddRange` with the selected items. Whether it sorts again after every addition would have to be checked, but the group should not depend on that. The group owns the controls and their positions, so it is the right place to keep the order as well.

There is a second, quieter weakness in the starting sequence. `Sort` passes `_inboxListItems.Keys.ToList()` to `SortInboxLists`, so equal keys, and every item under `SortOrder.None`, fall back to dictionary order. A `Dictionary` does not promise an enumeration order, and in practice it reuses the entry freed by a removal for the next insertion.

An example makes this concrete. A group receives a, b and c, loses a, and then receives d. In practice the dictionary enumerates d, b, c, because d takes the freed entry. `Sort(OrderBy.Name, SortOrder.None)` then puts d on top, although it arrived last. The same happens among files with the same extension when sorting by type. If additions are going to trigger sorting, this matters more, because the odd placement would show up without any explicit sort.

I want two pieces of state: the last requested order, and the sequence in which models arrived. The first is a pair of fields, `_orderBy` and `_sortOrder`, with `SortOrder.None` as the initial value. The second is a list, `_arrivalOrder`, which `AddRange` appends to, `Remove` deletes from and `RemoveAll` clears. The dictionary still decides whether a model is present and which control belongs to it. `List.Remove` compares with the models' `Equals`, which agrees with the way the dictionary recognises duplicates.

The positioning loop moves out of `Sort` into `ArrangeControls`, so that `Sort` and `AddRange` share it. `Sort` stores its two arguments and arranges. `AddRange` appends the new controls as before and then arranges, but only if it actually added something. A call in which every model is already present leaves the panel alone, as it does now.

With the first example, the controls briefly stand as b, d, a, c after the append. `ArrangeControls` then computes a, b, c, d and moves a to index 0 and c to index 2, and the others end up where they belong. In the second example `_arrivalOrder` holds b, c, d after the removal and the addition, so `SortOrder.None` shows exactly that sequence.

I considered inserting each new control by searching for its position among the existing ones. That needs an explicit comparison for each key and direction, plus a rule for ties, and it goes wrong if a model's `FileName` has changed since the last sort. Ordering the whole list again costs little for a list a person scrolls through, and it gives the same result as calling `Sort` by hand. The consequence is that a model whose sort value has changed also moves to its new place on the next addition, which I think is what a user expects.

`SortInboxLists` is worth rewriting at the same time, because it spells out the three keys twice, once for each direction. I split the two decisions: `GetOrderedItems` picks the key, and the generic `OrderByKey` picks the direction. Keeping the key type generic means `FileCreationDate` is still compared by its own default comparer, as are the two other keys, so the comparison rules do not change. `OrderBy` and `OrderByDescending` are both stable, so ties keep the arrival sequence in either direction. An `OrderBy` value that is not handled still yields the unsorted sequence.

Moving controls one at a time also makes the panel lay itself out after each move. Since additions now run the loop too, I suspend layout around it and resume in a `finally` block, so the panel cannot stay suspended if a move throws. The sequence is computed before suspending. An addition can still lay out once for the append and once for the arrangement, which I accept in return for keeping `AddRange` simple.

Some edge cases follow from remembering the order. Calling `Sort` on an empty group has no effect today; it now determines where the first items go. `RemoveAll` clears the arrival list but deliberately keeps the requested order, because emptying a group is not a request to stop sorting. A model that is removed and added again counts as newly arrived, so it goes behind others with an equal key. A group on which `Sort` was never called still appends, because arranging by arrival leaves the appended controls where they are.

The signatures of `AddRange`, `Remove`, `RemoveAll` and `Sort` stay as they are, so the list box compiles unchanged, and a caller that sorts after adding still gets a sorted group. I leave `TabIndex` alone, so this concerns only the position in the panel. The comment on the dictionary says that `Sort` reads its order from there, which stops being true, so it has to be corrected together with the description at the top and the summary of `AddRange`.

A test should pin down the child order of the panel rather than any internal list. The useful cases are adding after an ascending and after a descending sort, sorting an empty group before filling it, and refilling after `RemoveAll`. A further case should remove one of several models with the same extension, add another, and check that the newcomer comes last among them when sorted by type. One more should add to a group that was never sorted and expect plain appending.

@@ -2,7 +2,8 @@
  * A WinForms group under a "Gruppierung" label that shows one InboxListItem control per
  * InboxListModel in a flow layout panel. A dictionary maps each model to its control. This lets
  * adds skip models already present, lets removals find the control to dispose, and lets sorting
- * move controls by child index. Checked state is read back from the models themselves. When the
+ * move controls by child index. The last requested sort order is remembered, so controls added
+ * later take their sorted place. Checked state is read back from the models themselves. When the
  * group is resized, every item control is stretched to the panel width.
  */
 using System;
@@ -17,10 +18,20 @@
     public class GroupListItem : UserControl, IGroupInboxItem
     {
         /// <summary>
-        /// The single record of which models are shown. Count, the checked queries and Sort all
-        /// read it, and duplicates are judged by the models' own Equals and GetHashCode.
+        /// The control of each model shown. Count and the checked queries read it, and duplicates
+        /// are judged by the models' own Equals and GetHashCode.
         /// </summary>
         private readonly Dictionary<InboxListModel, Control> _inboxListItems = new Dictionary<InboxListModel, Control>();
+
+        /// <summary>
+        /// The same models in the order they were added. Sorting starts from this list, because a
+        /// dictionary does not promise any order.
+        /// </summary>
+        private readonly List<InboxListModel> _arrivalOrder = new List<InboxListModel>();
+
+        // The last order passed to Sort. Until then SortOrder.None keeps the order of arrival.
+        private OrderBy _orderBy;
+        private SortOrder _sortOrder = SortOrder.None;
 
         private IContainer components;
         private Label label1;
@@ -33,7 +44,7 @@
 
         /// <summary>
         /// A null sequence is ignored, and models already present are skipped. Each new control is
-        /// created at the current panel width.
+        /// created at the current panel width and placed according to the last requested order.
         /// </summary>
         public void AddRange(IEnumerable<InboxListModel> items)
         {
@@ -49,12 +60,17 @@
                             Width = flowLayoutPanel.Width
                         };
                         _inboxListItems[item] = groupListItem;
+                        _arrivalOrder.Add(item);
                         addedControls.Add(groupListItem);
                     }
                 }
 
-                // Passes only the controls added in this call.
-                flowLayoutPanel.Controls.AddRange(addedControls.ToArray());
+                if (addedControls.Count > 0)
+                {
+                    // Appends only the controls added in this call, then moves them into place.
+                    flowLayoutPanel.Controls.AddRange(addedControls.ToArray());
+                    ArrangeControls();
+                }
             }
         }
 
@@ -73,6 +89,7 @@
                         var control = _inboxListItems[item];
                         control.Dispose();
                         _inboxListItems.Remove(item);
+                        _arrivalOrder.Remove(item);
                         flowLayoutPanel.Controls.Remove(control);
                     }
                 }
@@ -87,7 +104,9 @@
             {
                 control.Dispose();
             }
+            // The requested sort order is kept for models added later.
             _inboxListItems.Clear();
+            _arrivalOrder.Clear();
             flowLayoutPanel.Controls.Clear();
         }
 
@@ -120,60 +139,75 @@
             }
         }
 
+        /// <summary>
+        /// The order stays in force for models added later, until Sort is called again.
+        /// </summary>
         public void Sort(OrderBy orderBy, SortOrder sortOrder)
         {
-            var orderedItems = SortInboxLists(orderBy, sortOrder, _inboxListItems.Keys.ToList());
-
-            for (var i = 0; i < orderedItems.Count; i++)
-            {
-                // Moves each control to the position of its model. For example, sorted [b, a]
-                // gives b index 0 and a index 1.
-                flowLayoutPanel.Controls.SetChildIndex(_inboxListItems[orderedItems[i]], i);
-            }
-        }
-
-        /// <summary>
-        /// An OrderBy value not handled here, or SortOrder.None, returns the list in dictionary
-        /// order. Equal keys keep that order because OrderBy is stable.
-        /// </summary>
-        private static IList<InboxListModel> SortInboxLists(OrderBy orderBy, SortOrder sortOrder,
-            IList<InboxListModel> files)
-        {
-            if (sortOrder == SortOrder.Ascending)
-            {
-                switch (orderBy)
-                {
-                    case OrderBy.Name:
-                        files = files.OrderBy(f => f.FileName).ToArray();
-                        break;
-
-                    case OrderBy.Date:
-                        files = files.OrderBy(f => f.FileCreationDate).ToArray();
-                        break;
-
-                    case OrderBy.Type:
-                        files = files.OrderBy(f => f.Extension).ToArray();
-                        break;
-                }
-            }
-            else if (sortOrder == SortOrder.Descending)
-            {
-                switch (orderBy)
-                {
-                    case OrderBy.Name:
-                        files = files.OrderByDescending(f => f.FileName).ToArray();
-                        break;
-
-                    case OrderBy.Date:
-                        files = files.OrderByDescending(f => f.FileCreationDate).ToArray();
-                        break;
-
-                    case OrderBy.Type:
-                        files = files.OrderByDescending(f => f.Extension).ToArray();
-                        break;
-                }
-            }
-            return files;
+            _orderBy = orderBy;
+            _sortOrder = sortOrder;
+            ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
+            var orderedItems = GetOrderedItems();
+
+            // Without suspending, the panel would lay itself out after every single move.
+            flowLayoutPanel.SuspendLayout();
+            try
+            {
+                for (var i = 0; i < orderedItems.Count; i++)
+                {
+                    // Moves each control to the position of its model. For example, sorted [b, a]
+                    // gives b index 0 and a index 1.
+                    flowLayoutPanel.Controls.SetChildIndex(_inboxListItems[orderedItems[i]], i);
+                }
+            }
+            finally
+            {
+                flowLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// An OrderBy value not handled here returns the models in order of arrival.
+        /// </summary>
+        private IList<InboxListModel> GetOrderedItems()
+        {
+            switch (_orderBy)
+            {
+                case OrderBy.Name:
+                    return OrderByKey(f => f.FileName);
+
+                case OrderBy.Date:
+                    return OrderByKey(f => f.FileCreationDate);
+
+                case OrderBy.Type:
+                    return OrderByKey(f => f.Extension);
+
+                default:
+                    return _arrivalOrder;
+            }
+        }
+
+        /// <summary>
+        /// SortOrder.None returns the models in order of arrival. Equal keys keep that order in
+        /// both directions, because OrderBy and OrderByDescending are stable.
+        /// </summary>
+        private IList<InboxListModel> OrderByKey<TKey>(Func<InboxListModel, TKey> keySelector)
+        {
+            switch (_sortOrder)
+            {
+                case SortOrder.Ascending:
+                    return _arrivalOrder.OrderBy(keySelector).ToArray();
+
+                case SortOrder.Descending:
+                    return _arrivalOrder.OrderByDescending(keySelector).ToArray();
+
+                default:
+                    return _arrivalOrder;
+            }
         }
 
         private void GroupListItemResize(object sender, EventArgs e)
